Loading the pack table is fragile. If one pack's "size" is not two numbers, or its "levels" holds a non-number, the whole level manager fails to start. A pack given a single level number silently becomes level 1 only, and a reversed range never matches any level. Overlapping ranges, and levels that no pack covers, quietly change which pack a level belongs to. Every entry should still load, in its existing order. Sensible readings should be accepted, and each unusable or inconsistent value should be reported clearly, so that data mistakes show up instead of surfacing as wrong pack numbers.

Today `Init` reads each pack node in one long loop. The "levels" value is split on '-' with empty entries dropped. Only when that gives more than one part are `levelBegin` and `levelEnd` set, through `int.Parse`. The "size" value is split on ',' and passed straight to `int.Parse(sizeval[0])` and `int.Parse(sizeval[1])`. The comment above those lines already admits the two weak spots: without two parts the range stays 1-1, and a size with fewer than two values throws.

The throw matters more than it looks. `GameApp` builds one static `LevelMgr` and calls `Init` on it. An `IndexOutOfRangeException` or `FormatException` from a single bad size string therefore stops the whole pack table and the level dictionaries from ever being set. The same happens to "levels" values such as "a-20", because `int.Parse` throws there as well.

The silent cases are just as bad. Take a pack whose "levels" is "41". It splits into one part, so the pack keeps its defaults of 1-1. `ConvertToPack` then finds pack 1 first for level 1, so the new pack can never be reached. Level 41 falls outside every range and is sent to the last pack by the fallback. A reversed "40-21" gives `levelBegin` 40 and `levelEnd` 21. The condition `level >= levelBegin && level <= levelEnd` is never true for that pack, and its `levelCount` is 21 - 40 + 1 = -18.

I want the loader to keep every entry and keep pack numbers in data order. Player progress and screens use 1-based pack numbers: `SelectedMainLevel` is set from `GetPackIndex(packInfo) + 1`, and `WinSubLevelDialog` converts `TopMainLevel` back into a level. Skipping a broken entry would shift every later pack by one and change what those stored numbers mean. So a broken entry still becomes a `PackInfo`. It gets the same defaults it gets today (1-1, size `Vector2.one`), and the problem is reported with `Debug.LogWarning`, naming the pack by its 1-based number and quoting the raw text.

For "levels" I accept three forms. "begin-end" works as before. If there are more than two parts, the first two are still used, as today, so existing data reads the same. A single number means a pack of exactly one level. A reversed range is put in order, with a warning. Anything else (an empty or missing value, or parts that are not integers) keeps 1-1 and warns. With this, "41" becomes 41-41, and "40-21" becomes 21-40 with a `levelCount` of 20. Missing-key and unreadable cases still end at 1-1, as before, but they no longer crash or pass silently.

For "size" I keep "w,h". If there are fewer than two parts, or either of the first two is not an integer, the pack gets `Vector2.one` and a warning instead of an exception. "5,5" still gives (5, 5). "5x5", which throws today, now gives (1, 1) with a message. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` through one small shared helper that also trims. `int.Parse` already allowed surrounding whitespace under that number style, so well-formed values read the same as before. `System.Globalization` is already imported.

I move the two readings into their own private methods, `ParsePackSize` and `ParsePackLevels`, rather than growing the loop body. The loop then reads as a list of fields. The methods take the pack number only so their warnings can name the pack. `packList.Count + 1` before the add is exactly the 1-based number that `ConvertToPack` will later hand out.

While rewriting the loop I also change how size groups are filled. Today every pack builds a new `List<PackInfo>` from the group's array, appends itself, and converts back with `ToArray`, which copies the whole group for each member. I keep a list of member lists parallel to `sizesList` and assign each group's `packs` array once, after the loop. The order of groups (first appearance) and the order inside each group (data order) stay the same. `GetPackSizeIndex` compares by reference against those arrays, so it still finds the same index.

Parsing alone does not catch mistakes between packs. If two ranges overlap, `ConvertToPack` returns the earlier pack, so part of the later pack becomes unreachable. If a level inside the normal list is covered by no range, it lands in the last pack, and `ConvertToSubLevel` can then return more than that pack's `levelCount`. Both are legal inputs for the conversion methods, so I don't change their results. Instead, once the level dictionaries are loaded, `Init` runs a check over the loaded packs. It warns when a pack ends beyond the number of normal levels, when a pack overlaps an earlier one, and when any level from 1 to the level count is in no pack. For the uncovered case it gives the count and the first such level, not one line per level.

For that check to apply exactly the same rule as the conversion, I pull the containment loop of `ConvertToPack` out into a private `FindPackIndexContaining` that returns a 0-based index or -1. `ConvertToPack` keeps its contract: the first match gives `index + 1`, and no match gives `_packs.Length`. Its comment about the fallback stays true, and so does the 25/500 example in it. The gap check calls the same method, so the two cannot drift apart.

The check must not make `Init` throw where it did not before. So it reads the count through the normal-levels node and treats a null node as zero levels instead of dereferencing it. With no packs at all, the loops simply find every level uncovered and say so. It runs after `levelDict` is filled, because it needs the normal level count.

I considered sorting the packs or repairing overlaps automatically. That would renumber packs and break saved progress, so the loader only reports. I also keep `GetPackProcess`, the score functions and the daily logic untouched. They depend on the resulting ranges, and for well-formed data those do not change at all.

A test should pin down a few things. With a valid table, `_packs`, `_packSizes` (group order and members), `ConvertToPack` and `ConvertToSubLevel` give the same results as now. A size of "5x5" or "5" loads with size (1, 1) and does not throw. Levels "41" gives 41-41, and "40-21" gives 21-40. Levels "abc" keeps 1-1 and still occupies its slot, so the following pack keeps its number. For packs 1-20 and 21-40 over 45 levels, a gap warning names five uncovered levels starting at 41, while `ConvertToPack(41)` still returns 2.

@@ -47,55 +47,116 @@
         SimpleJSON.JSONNode packsResNode = AY_Data.GetJsonNode(PACKS);
         List<PackInfo> packList = new List<PackInfo>();
         List<PackSizeInfo> sizesList = new List<PackSizeInfo>();
+        List<List<PackInfo>> sizeMembers = new List<List<PackInfo>>();
         foreach (SimpleJSON.JSONNode packNode in packsResNode.Childs)
         {
             PackInfo packInfo = new PackInfo();
-            // levels is "begin-end". Without two parts, levelBegin and levelEnd stay 1. size is
-            // "w,h", and fewer than two values throws here.
-            string[] levelval = packNode[LEVEL_CATEG_NORMAL].Value.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] sizeval = packNode["size"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Every entry becomes a pack, even a malformed one, so pack numbers keep following the
+            // order of the data. An unreadable levels or size value is reported and replaced by
+            // the default instead of stopping the load.
+            int packNumber = packList.Count + 1;
             packInfo.title = packNode["title"].Value;
             packInfo.desc = packNode["desc"].Value;
             packInfo.score = packNode["score"].AsInt;
-            packInfo.size = new Vector2(int.Parse(sizeval[0]), int.Parse(sizeval[1]));
+            packInfo.size = ParsePackSize(packNumber, packNode["size"].Value);
+            ParsePackLevels(packNumber, packNode[LEVEL_CATEG_NORMAL].Value, packInfo);
             // A key "title_xx" is stored under "xx".
             foreach (string key in packNode.Keys)
             {
                 if (key.StartsWith("title_"))
                     packInfo.specTitles.Add(key.Substring(6), packNode[key].Value);
             }
-            // Packs are grouped by size in order of first appearance. Each added pack copies the
-            // array one larger.
-            PackSizeInfo packSizeInfo = null;
-            foreach (PackSizeInfo sizeInfo in sizesList)
-            {
-                if (sizeInfo.value.Equals(packInfo.size))
+            // Packs are grouped by size in order of first appearance. The members of each group
+            // are collected first and turned into arrays once every pack is read.
+            int groupIndex = -1;
+            for (int i = 0; i < sizesList.Count; i++)
+            {
+                if (sizesList[i].value.Equals(packInfo.size))
                 {
-                    packSizeInfo = sizeInfo;
+                    groupIndex = i;
                     break;
                 }
             }
-            if (packSizeInfo == null)
-            {
-                packSizeInfo = new PackSizeInfo();
+            if (groupIndex < 0)
+            {
+                PackSizeInfo packSizeInfo = new PackSizeInfo();
                 packSizeInfo.value = packInfo.size;
                 sizesList.Add(packSizeInfo);
-            }
-            List<PackInfo> tmpList = new List<PackInfo>(packSizeInfo.packs);
-            tmpList.Add(packInfo);
-            packSizeInfo.packs = tmpList.ToArray();
-            if (levelval.Length > 1)
-            {
-                packInfo.levelBegin = int.Parse(levelval[0]);
-                packInfo.levelEnd = int.Parse(levelval[1]);
-            }
+                sizeMembers.Add(new List<PackInfo>());
+                groupIndex = sizesList.Count - 1;
+            }
+            sizeMembers[groupIndex].Add(packInfo);
             packList.Add(packInfo);
+        }
+        for (int i = 0; i < sizesList.Count; i++)
+        {
+            sizesList[i].packs = sizeMembers[i].ToArray();
         }
         _packs = packList.ToArray();
         _packSizes = sizesList.ToArray();
 
         levelDict[LEVEL_CATEG_NORMAL] = AY_Data.GetJsonNode(LEVEL_CATEG_NORMAL);
         levelDict[LEVEL_CATEG_DAILY] = AY_Data.GetJsonNode(LEVEL_CATEG_DAILY);
+
+        CheckPackRanges();
+    }
+
+    // Reads a pack's levels value into levelBegin and levelEnd. "begin-end" is the normal form
+    // (extra parts are ignored), a single number means a pack of one level, and a reversed range
+    // is put in order. Anything else keeps the default 1-1 and is reported.
+    private void ParsePackLevels(int packNumber, string text, PackInfo packInfo)
+    {
+        string[] levelval = text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        int begin = 1;
+        int end = 1;
+        bool readable;
+        if (levelval.Length == 1)
+        {
+            readable = TryParseNumber(levelval[0], out begin);
+            end = begin;
+        }
+        else if (levelval.Length > 1)
+        {
+            readable = TryParseNumber(levelval[0], out begin) && TryParseNumber(levelval[1], out end);
+        }
+        else
+        {
+            readable = false;
+        }
+
+        if (!readable)
+        {
+            Debug.LogWarning("LevelMgr: pack " + packNumber + " has unreadable levels \"" + text + "\", keeping 1-1");
+            return;
+        }
+        if (begin > end)
+        {
+            Debug.LogWarning("LevelMgr: pack " + packNumber + " has reversed levels \"" + text + "\", using " + end + "-" + begin);
+            int tmp = begin;
+            begin = end;
+            end = tmp;
+        }
+        packInfo.levelBegin = begin;
+        packInfo.levelEnd = end;
+    }
+
+    // Reads a pack's size value "w,h". A value without two numbers is reported and gives the
+    // default size of 1x1.
+    private Vector2 ParsePackSize(int packNumber, string text)
+    {
+        string[] sizeval = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int width, height;
+        if (sizeval.Length > 1 && TryParseNumber(sizeval[0], out width) && TryParseNumber(sizeval[1], out height))
+        {
+            return new Vector2(width, height);
+        }
+        Debug.LogWarning("LevelMgr: pack " + packNumber + " has unreadable size \"" + text + "\", using 1,1");
+        return Vector2.one;
+    }
+
+    private static bool TryParseNumber(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     public PackSizeInfo[] packSizes
@@ -263,20 +324,26 @@
     {
         // Returns a 1-based pack. A level inside no pack's range maps to the last pack. Example:
         // with packs 1-20 and 21-40, both 25 and 500 give pack 2.
-        int pack = 0;
+        int index = FindPackIndexContaining(level);
+        if (index < 0)
+        {
+            return _packs.Length;
+        }
+        return index + 1;
+    }
+
+    // 0-based index of the first pack whose range holds the level, or -1 if none does. The pack
+    // range check at load time uses the same rule.
+    private int FindPackIndexContaining(int level)
+    {
         for (int i = 0; i < _packs.Length; i++)
         {
             if (level >= _packs[i].levelBegin && level <= _packs[i].levelEnd)
             {
-                pack = i + 1;
-                break;
-            }
-        }
-        if (pack == 0)
-        {
-            pack = _packs.Length;
-        }
-        return pack;
+                return i;
+            }
+        }
+        return -1;
     }
 
     // 把级数转小关
@@ -300,6 +367,50 @@
         int level = _packs[pack - 1].levelBegin;
         level += subLevel - 1;
         return level;
+    }
+
+    // Reports pack ranges that make ConvertToPack give surprising results: a pack ending beyond
+    // the normal level list, a pack overlapping an earlier one (the earlier pack wins), and
+    // levels covered by no pack (they fall back to the last pack). Nothing is changed.
+    private void CheckPackRanges()
+    {
+        SimpleJSON.JSONNode normalLevels = levelDict[LEVEL_CATEG_NORMAL];
+        int count = normalLevels != null ? normalLevels.Count : 0;
+        for (int i = 0; i < _packs.Length; i++)
+        {
+            PackInfo info = _packs[i];
+            if (info.levelEnd > count)
+            {
+                Debug.LogWarning("LevelMgr: pack " + (i + 1) + " ends at level " + info.levelEnd + " but only " + count + " levels exist");
+            }
+            for (int j = 0; j < i; j++)
+            {
+                PackInfo other = _packs[j];
+                if (info.levelBegin <= other.levelEnd && other.levelBegin <= info.levelEnd)
+                {
+                    Debug.LogWarning("LevelMgr: pack " + (i + 1) + " overlaps pack " + (j + 1) + ", shared levels belong to pack " + (j + 1));
+                    break;
+                }
+            }
+        }
+
+        int uncovered = 0;
+        int firstUncovered = 0;
+        for (int level = 1; level <= count; level++)
+        {
+            if (FindPackIndexContaining(level) < 0)
+            {
+                if (uncovered == 0)
+                {
+                    firstUncovered = level;
+                }
+                uncovered++;
+            }
+        }
+        if (uncovered > 0)
+        {
+            Debug.LogWarning("LevelMgr: " + uncovered + " levels are in no pack, first is level " + firstUncovered + ", they count as pack " + _packs.Length);
+        }
     }
 
     // 解释答题率
